The page switching in SettingWindow is mostly repetition. The same style lookup, with the same two resource keys and the same cast, is written out for every button. Each page's branch also mixes creating its control with showing it and highlighting its button. Both exception handlers format their log message by hand in the same way. Adding or renaming a page means touching several near-identical lines and hoping none is missed. Please simplify this so each rule is stated once. Behaviour must stay as it is: same pages, cached instances, highlighting, log text, and handling of unknown page numbers.

The page switch does three jobs in one block. It resets the three setting buttons to the normal style, it makes sure the control for the requested page exists on MainControl.self, and it puts that control into Context and highlights the matching button. Only the second job really differs from page to page. The other two are the same statements with a different button or a different field, so most of what I read there is repetition.

The clearest sign is the style lookup. The call to Func.GetResource with a null second argument and a cast to System.Windows.Style stands six times in the switching code, three times with APPM.SystemSettingItem and three times with APPM.SystemSettingItem_Selected. The dark-mode part of the constructor has a seventh copy for BlackWindow. A typo in one of those keys would probably not fail loudly: the as cast turns a missing or wrong resource into null, and one button would quietly lose its look.

The second repetition is in the exception handlers. The drag handler and the page switch both pass Define.LogStatus.Exception, the window and a one-element array holding the message, a line break and the stack trace. Nothing in that expression depends on which handler runs, so it belongs in one small method that takes the exception. The logged text stays the same, because the method joins the same parts of the same exception object and still passes this as the source.

I split the work along the line where the pages really differ. GetPage maps a number to its control, creating it on first use, and returns null when no page has that number. The showing code then handles any page in one way: reset all buttons, ask for the control, stop if there is none, set Context.Content, highlight. GetStyle holds the lookup and cast, and the two item style keys become constants so that each is spelled once.

For the buttons I keep an array in page order, filled in the constructor directly after InitializeComponent, because the named elements do not exist before that call. Page n belongs to index n - 1. I type the array as FrameworkElement instead of Button: Style is declared on FrameworkElement, so the loop needs nothing narrower, and the refactor then does not rest on the exact element type in the markup, which is probably Button.

I considered going further, with a table that holds a button and a creation delegate per page. The controls are cached in separate fields on MainControl.self, so each entry would need a getter, a setter and a factory, which is more machinery than three pages justify. A plain switch also keeps the one real irregularity easy to see: AlertSetting is built with the main control, while GeneralSetting and HotKeySetting take no arguments. The comment explaining that moves along with the case.

The order of the steps matters and I want to preserve it. Today the reset happens before the page control is created, and the highlight comes only after Context.Content is set. If the constructor of a page throws, all three buttons are left in the normal style, Context keeps its previous content, and the exception is logged. It would be tempting to choose each button's style in a single loop, normal or selected, but that would highlight a button before its page is known to exist. So the reset loop stays first and the highlight stays last.

Take page 2 on its first visit, with alertSetting still null. Under the present lines the buttons all get APPM.SystemSettingItem, an AlertSetting is created with MainControl.self and stored, Context shows it, and btn_setting2 gets APPM.SystemSettingItem_Selected. Under the new lines the loop performs the same reset, GetPage(2) creates, stores and returns the same kind of object, Context receives it, and pageButtons[1], which is btn_setting2, gets the selected style. A second visit finds the field filled in both versions and shows that same instance.

Now take page 4. At present the three resets run, no case matches, and nothing else happens: Context is untouched and no button is highlighted. In the new code the loop resets the buttons, GetPage(4) falls to its default and returns null, and the method returns before it reaches the array. Page 0 goes the same way, which matters because its index would be -1. The null check therefore has to sit before the indexing, otherwise a silent no-op would turn into a logged out-of-range exception.

There is one small internal difference. The normal style is looked up once per call and assigned to all three buttons, where today it is looked up once per button. All three lookups use the same key with no change between them, so the result should be the same style each time, and a Style object can be shared by several elements. I do not keep the styles in fields across calls, since the theme resources might change while the window lives.

The outer surface stays put. Elsewhere in the program the window is created with new SettingWindow() and stored on MainControl.self.settingWin, so the parameterless constructor has to remain. The click handlers keep their names and signatures too, because the markup probably binds to them by name, and they go on calling ShowPage with their fixed number. Everything I introduce is private.

In the constructor I change only the BlackWindow lookup. The MainPageBG lookup beside it casts to SolidColorBrush, and it is the only one with that cast in that spot, so making the helper generic to absorb it would add type parameters for a single use. The literal grey for the left panel is likewise not repeated there, and I leave it alone.

A test, if one is set up on an STA thread with the application resources loaded, should pin a few things. For each of pages 1, 2 and 3, Context.Content is the matching field on MainControl.self, exactly one button has the selected style, and a repeat visit returns the same instance. For 0 and 4, the content stays what it was and all buttons are normal. A page whose constructor throws should leave the old content in place, no button highlighted, and one log call carrying the message and stack trace. Without such a harness, clicking through the three pages in both themes and dragging the window covers the ordinary paths.

@@ -20,16 +20,25 @@
     /// </summary>
     public partial class SettingWindow : Window
     {
+        private const string NormalItemStyle = "APPM.SystemSettingItem";
+        private const string SelectedItemStyle = "APPM.SystemSettingItem_Selected";
+
+        /// <summary>
+        /// The page buttons in page order: page n belongs to the button at index n - 1.
+        /// </summary>
+        private readonly FrameworkElement[] pageButtons;
+
         public SettingWindow()
         {
             InitializeComponent();
+            pageButtons = new FrameworkElement[] { btn_setting1, btn_setting2, btn_setting3 };
             this.Owner = Application.Current.MainWindow;
             this.Icon = Application.Current.MainWindow.Icon;
             OnApplyTemplate();
 
             if (Func.GetAppCommonProperty("AppExtendedResources", "").ToString() == "Dark")
             {
-                this.Style = Func.GetResource("BlackWindow", null) as System.Windows.Style;
+                this.Style = GetStyle("BlackWindow");
                 // In dark mode the left panel gets a fixed grey colour, while the right panel
                 // takes the theme's MainPageBG brush.
                 grid_left.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#454545"));
@@ -46,6 +55,14 @@
         {
             this.Hide();
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Looks up a style by its resource key. The result is null if the resource is not a style.
+        /// </summary>
+        private static System.Windows.Style GetStyle(string key)
+        {
+            return Func.GetResource(key, null) as System.Windows.Style;
         }
 
         public override void OnApplyTemplate()
@@ -77,8 +94,16 @@
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of an exception to the system log.
+        /// </summary>
+        private void LogException(Exception ex)
+        {
+            Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
         }
 
         private void btn_setting1_Click(object sender, RoutedEventArgs e)
@@ -97,6 +122,31 @@
         }
 
         /// <summary>
+        /// Returns the control of a page, creating it on first use and keeping it on
+        /// MainControl.self. The result is null for a number that has no page.
+        /// </summary>
+        private object GetPage(int page)
+        {
+            var main = MainControl.self;
+            switch (page)
+            {
+                case 1:
+                    if (main.generalSetting == null) main.generalSetting = new GeneralSetting();
+                    return main.generalSetting;
+                case 2:
+                    // AlertSetting receives the main control, while the other two pages are
+                    // built with no arguments.
+                    if (main.alertSetting == null) main.alertSetting = new AlertSetting(main);
+                    return main.alertSetting;
+                case 3:
+                    if (main.hotKeySetting == null) main.hotKeySetting = new HotKeySetting();
+                    return main.hotKeySetting;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// All three buttons are first reset to the normal style, and then only the chosen one is
         /// highlighted. A page number other than 1, 2 or 3 leaves Context unchanged and no button
         /// highlighted.
@@ -105,33 +155,21 @@
         {
             try
             {
-                btn_setting1.Style = Func.GetResource("APPM.SystemSettingItem", null) as System.Windows.Style;
-                btn_setting2.Style = Func.GetResource("APPM.SystemSettingItem", null) as System.Windows.Style;
-                btn_setting3.Style = Func.GetResource("APPM.SystemSettingItem", null) as System.Windows.Style;
-                switch (page)
+                System.Windows.Style normalStyle = GetStyle(NormalItemStyle);
+                foreach (FrameworkElement button in pageButtons)
                 {
-                    case 1:
-                        if (MainControl.self.generalSetting == null) MainControl.self.generalSetting = new GeneralSetting();
-                        Context.Content = MainControl.self.generalSetting;
-                        btn_setting1.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as System.Windows.Style;
-                        break;
-                    case 2:
-                        // AlertSetting receives the main control, while the other two pages are
-                        // built with no arguments.
-                        if (MainControl.self.alertSetting == null) MainControl.self.alertSetting = new AlertSetting(MainControl.self);
-                        Context.Content = MainControl.self.alertSetting;
-                        btn_setting2.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as System.Windows.Style;
-                        break;
-                    case 3:
-                        if (MainControl.self.hotKeySetting == null) MainControl.self.hotKeySetting = new HotKeySetting();
-                        Context.Content = MainControl.self.hotKeySetting;
-                        btn_setting3.Style = Func.GetResource("APPM.SystemSettingItem_Selected", null) as System.Windows.Style;
-                        break;
+                    button.Style = normalStyle;
                 }
+
+                object content = GetPage(page);
+                if (content == null) return;
+
+                Context.Content = content;
+                pageButtons[page - 1].Style = GetStyle(SelectedItemStyle);
             }
             catch (Exception ex)
             {
-                Func.SystemLogger(Define.LogStatus.Exception, this, new[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                LogException(ex);
             }
         }
     }
